The recently used countries history does not behave like a history. Choosing a country that is already in it changes nothing, so it stays the oldest entry and is the first to be dropped when a new country is added. Duplicates are detected by ISO code, while stored entries are matched back to countries by LKW code. Only one entry is ever trimmed per call, and the history can be saved twice. The history should key countries by LKW code and move a reused country to the most recent position. It should never return more than five entries or the same country twice, and it should save at most once per change.

The history of recently used countries lives in two methods. `SetLastUsedCountry` reads the history through `GetLastUsedCountries` and checks `lastUsedCountries.All(p => p.CountryIsoCode != lkwCountry.CountryIsoCode)`. Only when no entry has the same ISO code does it enqueue the new country and save. After that, if the queue holds more than five entries, it dequeues once and saves again. `GetLastUsedCountries` loads the stored queue and replaces each stored entry with the full country whose `CountryLkwCode` equals the stored one. It drops entries that no longer resolve and returns the rest in stored order, so the oldest entry comes first and the newest last.

The first problem is that the two methods disagree on what identifies a country. Reading matches by LKW code, but the duplicate check in writing compares ISO codes. If two countries in the list share an ISO code, for example because both have it empty, the second can never enter the history once the first is there. The history is really a list of LKW codes, so its identity should be the LKW code in both directions.

The second problem is more visible to a user. A repeated choice is ignored instead of refreshed. Take a stored history of Austria, Germany, Switzerland, Italy and France, oldest first. Choosing Austria again finds a match, skips the enqueue and leaves Austria at the front. The next new country, say the Netherlands, then pushes Austria out, even though the user picked it a moment ago. A recently used list should move a reused entry to the most recent end. With the new logic, choosing Austria yields Germany, Switzerland, Italy, France, Austria. Adding the Netherlands afterwards drops Germany, not Austria.

The third problem is the cap. Today the check is `Count > 5`, and it dequeues once, so a call can only ever remove a single item. Nothing in `GetLastUsedCountries` limits what it returns. If the stored queue is longer than five, for instance because the second of the two saves never happened or because of data written earlier, the history stays too long and is shown that way. The same path also writes the settings twice in a row for one choice. Both writes go through the same repository call. The first writes a six-item queue that is meant only to be trimmed.

I also want the read side to be defensive about duplicates. Because the old duplicate check used ISO codes, a stored queue may hold two entries with the same LKW code. `GetLastUsedCountries` would resolve both to the same full country and return it twice. Keeping only the last occurrence of each country gives the most recent position, which is the one that reflects the user's latest choice.

I considered patching the existing structure in place: change the ISO comparison to LKW, and turn the `if` into a `while`. That would fix identity and the cap, but not recency, because an `All`-style guard can only decide whether to enqueue. It cannot move an existing entry. Building a fresh queue is cleaner. I take every entry that is not the chosen country, enqueue the chosen one at the end, then dequeue from the front until the count fits. This also leaves one obvious point at which to save. The storage type stays `Queue<Country>` and `SetLastUsedCountries` receives the same shape as before, so saved data written by either version reads the same way.

The cap of five appears as a literal in the current code. It now matters in two places, the trim when writing and the limit when reading. I name it once as a private constant, so the two sides cannot drift apart. The value stays five. The comparison is still "more than the cap", so five entries are allowed and a sixth triggers a removal.

The identity check also belongs in one place. A small private static helper compares the LKW codes of two countries with plain `==`. That is the same exact, case-sensitive comparison `GetLastUsedCountries` already uses to resolve stored entries. I deliberately do not switch to case-insensitive matching here. `GetCountry` ignores case, but nothing in this task asks for stored codes to match differently than they do today, and changing it would quietly alter which stored entries resolve.

Saving once and only when needed keeps the old quiet behaviour for a no-op. Today, choosing a country that is already present, with five or fewer entries, writes nothing. In the new version, choosing the country that is already the most recent yields exactly the same sequence of LKW codes. I compare the old and new sequences and skip the write in that case. Any real change, whether a new entry, a move to the end or a trim, leads to a single `SetLastUsedCountries` call instead of up to two.

On the read side, `GetLastUsedCountries` keeps its resolution step unchanged, including dropping codes that no longer resolve. It then removes earlier duplicates and returns at most the last five entries. The doc comment above it says stored order is kept and unknown codes are dropped. That remains true, but it needs to add the oldest-first order, the removal of duplicates and the limit, or it would undersell what callers now get. The header comment of the class only calls it a short history. I extend it to say the entries are keyed by LKW code, ordered oldest first and capped.

Edge cases: if the chosen country's LKW code is not in the full list, the new code behaves like the old one. It is appended and saved, and the next read drops it because it does not resolve. A `null` argument still throws when the history is not empty, as it did before when its `CountryIsoCode` was read, but with an empty history the old code enqueued and saved it, while the new code now throws when reading its LKW code. An empty stored history gives a one-item queue that differs from the empty one and is saved. Because reading now caps at five, the write side normally sees at most five, and the trimming loop runs at most once. The loop still guards correctly if that ever changes. If the stored data is longer than five and the user repeats the most recent choice, nothing is written. The over-long tail is then only cleaned up at the next real change, while reads already present the capped view.

Callers will notice three things. `GetLastUsedCountries` now returns at most five entries and never the same country twice. A reused country moves to the end of the queue. Some choices lead to one settings write instead of two. The service is registered as a singleton and is also resolved directly in a cell view model, so these methods are likely called repeatedly from the UI. The single write is a small but welcome side effect there.

Tests should pin down the following. Reusing the oldest of five entries moves it to the end and does not drop it. Adding a sixth distinct country drops exactly the oldest and saves once. Choosing the most recent country again saves nothing. A stored queue of seven entries with a duplicate LKW code reads back as the last five distinct countries, most recent occurrence kept. Two countries that share an ISO code but have different LKW codes can both appear in the history.

@@ -1,5 +1,6 @@
 /*
- * Provides the country list with per-language caching, a short history of recently used countries,
+ * Provides the country list with per-language caching, a short history of recently used countries
+ * (identified by LKW code, ordered oldest first with the most recent last, and capped in length),
  * lookups and flag icon names, backed by a Refit countries client and the settings repository.
  * GetAllCountries is the source every lookup reads from, so GetCountry, GetFlagIcon,
  * GetLastUsedCountries and SetLastUsedCountry can each trigger a remote fetch on a cache miss. A
@@ -21,6 +22,10 @@
     private readonly ISettingsRepository _settingsRepository;
     private readonly ILanguageService _languageService;
     private readonly ICountriesRemote _countriesRemote;
+    /// <summary>
+    /// Largest number of entries kept in, and returned from, the history of recently used countries.
+    /// </summary>
+    private const int MaxLastUsedCountries = 5;
     /// <summary>
     /// Values are all lowercase and keys all uppercase, and each value appears once. Because of
     /// this, no rewritten key collides when AllCountries is built, and each value maps back to
@@ -117,20 +122,26 @@
     public async Task SetLastUsedCountry(Country lkwCountry)
     {
         var lastUsedCountries = await GetLastUsedCountries();
-        // Duplicates are detected by ISO code, while GetLastUsedCountries rebuilds the entries by
-        // LKW code.
-        if (lastUsedCountries.All(p => p.CountryIsoCode != lkwCountry.CountryIsoCode))
-        {
-            lastUsedCountries.Enqueue(lkwCountry);
-            await _settingsRepository.SetLastUsedCountries(lastUsedCountries);
-        }
-
-        // Caps the history at five. With five stored, adding a sixth enqueues and saves, then
-        // dequeues the oldest and saves again; only one item is removed per call.
-        if (lastUsedCountries.Count > 5)
-        {
-            lastUsedCountries.Dequeue();
-            await _settingsRepository.SetLastUsedCountries(lastUsedCountries);
+        // Entries are identified by LKW code, the same key GetLastUsedCountries rebuilds them by.
+        // A country that is already in the history is moved to the most recent end instead of
+        // keeping its old position, so choosing it again protects it from being dropped first.
+        var updatedCountries = new Queue<Country>(lastUsedCountries.Where(p => !IsSameCountry(p, lkwCountry)));
+        updatedCountries.Enqueue(lkwCountry);
+
+        // Caps the history at MaxLastUsedCountries by dropping the oldest entries until it fits.
+        // With five stored, adding a sixth removes the oldest one.
+        while (updatedCountries.Count > MaxLastUsedCountries)
+        {
+            updatedCountries.Dequeue();
+        }
+
+        // The history is saved once, and only when its order or content actually changes;
+        // choosing the most recent country again writes nothing.
+        var unchanged = updatedCountries.Select(p => p.CountryLkwCode)
+            .SequenceEqual(lastUsedCountries.Select(p => p.CountryLkwCode));
+        if (!unchanged)
+        {
+            await _settingsRepository.SetLastUsedCountries(updatedCountries);
         }
     }
 
@@ -158,14 +169,27 @@
 
     /// <summary>
     /// Stored entries are replaced by the current full country objects, keeping the stored order
-    /// of use. Entries whose LKW code is no longer in the full list are dropped.
+    /// of use (oldest first, most recent last). Entries whose LKW code is no longer in the full
+    /// list are dropped, a country stored more than once keeps only its most recent entry, and at
+    /// most MaxLastUsedCountries of the most recent entries are returned.
     /// </summary>
     public async Task<Queue<Country>> GetLastUsedCountries()
     {
         // A missing stored history is treated as an empty queue rather than null.
         var result = await _settingsRepository.GetLastUsedCountries() ?? new Queue<Country>();
         var allCountries = await GetAllCountries();
-        return new Queue<Country>(result.Select(y => allCountries.FirstOrDefault(x => x.CountryLkwCode == y.CountryLkwCode)).Where(x => x != null));
+        var resolvedCountries = result
+            .Select(y => allCountries.FirstOrDefault(x => x.CountryLkwCode == y.CountryLkwCode))
+            .Where(x => x != null)
+            .ToList();
+
+        // Only the last occurrence of each country is kept, so duplicates left in the stored
+        // history do not show up twice and the kept entry reflects the most recent use.
+        var distinctCountries = resolvedCountries
+            .Where((country, index) => !resolvedCountries.Skip(index + 1).Any(later => IsSameCountry(later, country)))
+            .ToList();
+
+        return new Queue<Country>(distinctCountries.Skip(Math.Max(0, distinctCountries.Count - MaxLastUsedCountries)));
     }
 
     public string ReverseCountryIsoCodeFix(string countryCode)
@@ -244,4 +268,13 @@
     /// by this class afterwards.
     /// </summary>
     public Dictionary<string, string> AllCountries { get; }
+
+    /// <summary>
+    /// Identity used for the history of recently used countries: two entries are the same country
+    /// when their LKW codes are equal, matching how GetLastUsedCountries resolves stored entries.
+    /// </summary>
+    private static bool IsSameCountry(Country first, Country second)
+    {
+        return first.CountryLkwCode == second.CountryLkwCode;
+    }
 }
